The USB sender only ever does one read of at most 4096 bytes after sending a command. A longer printer answer is cut off, and the leftover bytes stay in the device, so the next command's reply probably begins with stale data. Writing has a similar gap: if the device accepts only part of the command in one write, the whole send fails as offline, even though the device is working. The sender should deliver the printer's complete answer and send all command bytes, with a sane upper bound on the answer size.

Today `Send` opens the device path returned by the symbol lookup with `CreateFile`. It calls `WriteFile` once with the whole `data` array, then allocates `new byte[4096]` and calls `ReadFile` once. Whatever that single read returns, `buffer[..read]`, goes to the host callback as the answer. The rules for success and failure are simple. A missing symbol or non-byte data gives COMMAND_ERROR. Any failure inside the try block is turned into an exception, and the catch turns that into OFFLINE plus an empty usb command. The finally block closes the handle.

There are two weaknesses, and both come from the single-call I/O. On the read side, 4096 is a hard ceiling on the answer. If a status dump, a configuration listing or any larger reply comes back, the host gets the first 4096 bytes and nothing tells it the reply was truncated. The rest probably stays queued in the device. The next `Send` to the same printer would then read that tail as if it were the answer to the new command, so one long answer corrupts the following exchange too.

On the write side, the check `written != data.Length` treats a short write as a hard failure. `WriteFile` is allowed to accept fewer bytes than requested. For a large command, such as a block of label or image data, that means a healthy printer is reported OFFLINE and the host is told the send failed, even though part of the command may already be in the device.

The fix is to make both directions loop. For writing, I keep calling `WriteFile` with the bytes not yet accepted until the whole array is sent. `WriteFile` takes a `byte[]` with no offset parameter, so the simplest way to stay within the existing import is to pass `data[offset..]` after a partial write. The first call still passes `data` itself, so the common case allocates nothing extra. If a call fails, or succeeds but reports zero bytes written, I throw the same "Failed to write to the device." exception as today. That keeps the OFFLINE path and avoids an endless loop on a device that stops making progress.

For reading, the question is when the answer is complete. This interface has no length prefix or terminator I could rely on across printers. I use the same signal the current code implicitly assumes: a read that comes back with fewer bytes than the buffer holds means the device has nothing more queued. A read that fills the buffer completely means more may be waiting, so I read again. The chunks are collected in a `MemoryStream`, which needs `System.IO` imported, and passed on as one array. A failed `ReadFile` still throws "Failed to read from the device.", so the error path is unchanged.

Looping on full reads needs a bound, because a device that keeps filling the buffer would otherwise make the sender grow memory forever. I cap the collected answer at 1 MiB. If the answer reaches that size while every read is still full, I throw, and the existing catch reports OFFLINE with an empty usb command. Passing on a silently truncated answer would bring back exactly the problem I am fixing. The chunk size stays 4096, but moves into a named field next to the other static values, together with the cap. Both are `private static int`, matching how the import constants are declared.

I considered keeping everything inline in `Send`. However, two loops plus the cap check would bury the success and error structure that the comments `-- success ------` and `-- error ------` mark. So the write and read loops become two private static helpers. `Send` then reads as open, write all, read all, deliver, and its try/catch/finally stays exactly as it is. Raising the buffer to a larger fixed size would only move the ceiling, so I rejected that.

A few edge cases. An empty `data` array used to produce one zero-length `WriteFile` call. Now the write loop body never runs, so nothing is written and the code goes straight to reading. That seems harmless, and probably no caller sends empty commands. A read that returns zero bytes ends the loop right away, and the host still gets an empty answer with NO_ERROR, as before. An answer that is an exact multiple of 4096 bytes costs one extra read. That read returns zero, or whatever comes next, and still fits the short-read rule. This relies on the device returning from `ReadFile` when it has nothing to send; the single read today relies on the same thing. The constructor does not change, so `new USBSender(processSocketCommandFunction, symbolGetFunction)` in the sending queue keeps working.

Two examples. Take a 10-byte command and a device that answers 6000 bytes, first filling a 4096-byte read and then returning 1904 bytes. Under the present lines the host gets 4096 bytes with NO_ERROR, and 1904 bytes stay behind. Under the new lines the first read is full, so a second read follows and is short, and the host gets all 6000 bytes with NO_ERROR. Now take a 2000-byte command where the first `WriteFile` reports 512 bytes written. Today `written != data.Length` throws, and the result is OFFLINE with an empty usb command. With the loop, the remaining 1488 bytes are written in a second call, and the exchange goes on to the read.

The header comment says the command's bytes are written with `WriteFile` and the answer is read with `ReadFile`, and it lists the failure causes. I update it to say that writing continues after partial writes, that reading continues while reads come back full, and that an answer over the size limit also counts as a failure with OFFLINE.

A test would need a fake handle layer, which the direct `DllImport` calls do not allow. Still, these are the cases worth pinning down. Chunked answers of 6000 bytes and of exactly 8192 bytes are joined correctly. A short write is completed and not reported OFFLINE. A zero-progress write gives OFFLINE. An endless stream of full reads stops at the cap with OFFLINE and an empty usb command. And away from Windows every send that reaches `CreateFile` still ends in OFFLINE, because `CreateFile` cannot load.

@@ -1,13 +1,16 @@
 /*
  * Handles "usb" commands on Windows: it maps the machine id to a device path through the injected
- * lookup, opens it with CreateFile like USBDeviceIDSender, writes the command's bytes with
- * WriteFile and reads the printer's answer with ReadFile. The answer goes to the host callback as
- * a new usb command. Each failure instead sends an empty usb command and returns COMMAND_ERROR for
- * a missing path or unusable data, or OFFLINE when opening, writing or reading fails (which is
- * always the case away from Windows, where kernel32 cannot be loaded).
+ * lookup, opens it with CreateFile like USBDeviceIDSender, writes all of the command's bytes with
+ * WriteFile (continuing after partial writes) and reads the printer's answer with ReadFile,
+ * continuing while reads come back full so that long answers arrive complete. The answer goes to
+ * the host callback as a new usb command. Each failure instead sends an empty usb command and
+ * returns COMMAND_ERROR for a missing path or unusable data, or OFFLINE when opening, writing or
+ * reading fails or the answer exceeds the size limit (opening always fails away from Windows,
+ * where kernel32 cannot be loaded).
  */
 using BrivaVo.Common;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -40,6 +43,9 @@
 
 		#endregion
 
+		private static int READ_CHUNK_SIZE = 4096;
+		private static int MAX_RESPONSE_SIZE = 1024 * 1024;
+
 		public USBSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, string?> symbolGetFunction)
 		{
 			_processSocketCommandFunction = processSocketCommandFunction;
@@ -70,19 +76,11 @@
 					throw new InvalidOperationException("Failed to open the device.");
 				}
 
-				if (!WriteFile(handle, data, data.Length, out int written, IntPtr.Zero) || written != data.Length)
-				{
-					throw new InvalidOperationException("Failed to write to the device.");
-				}
-
-				var buffer = new byte[4096];
-				if (!ReadFile(handle, buffer, buffer.Length, out int read, IntPtr.Zero))
-				{
-					throw new InvalidOperationException("Failed to read from the device.");
-				}
+				WriteAll(handle, data);
+				var response = ReadAll(handle);
 
 				// -- success ------
-				_processSocketCommandFunction(machineid, new SocketCommand { protcol = "usb", arrivalTime = DateTimeOffset.Now, data = buffer[..read] });
+				_processSocketCommandFunction(machineid, new SocketCommand { protcol = "usb", arrivalTime = DateTimeOffset.Now, data = response });
 				return Task.FromResult(SendResult.NO_ERROR);
 			}
 			catch (Exception)
@@ -99,5 +97,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes every byte of data, continuing after partial writes.
+		/// </summary>
+		private static void WriteAll(IntPtr handle, byte[] data)
+		{
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				var chunk = offset == 0 ? data : data[offset..];
+				if (!WriteFile(handle, chunk, chunk.Length, out int written, IntPtr.Zero) || written <= 0)
+				{
+					throw new InvalidOperationException("Failed to write to the device.");
+				}
+				offset += written;
+			}
+		}
+
+		/// <summary>
+		/// Reads the device's answer, continuing while reads fill the whole buffer.
+		/// </summary>
+		private static byte[] ReadAll(IntPtr handle)
+		{
+			using var response = new MemoryStream();
+			var buffer = new byte[READ_CHUNK_SIZE];
+			while (true)
+			{
+				if (!ReadFile(handle, buffer, buffer.Length, out int read, IntPtr.Zero))
+				{
+					throw new InvalidOperationException("Failed to read from the device.");
+				}
+				response.Write(buffer, 0, read);
+				if (read < buffer.Length)
+				{
+					return response.ToArray();
+				}
+				if (response.Length >= MAX_RESPONSE_SIZE)
+				{
+					throw new InvalidOperationException("The response from the device is too large.");
+				}
+			}
+		}
 	}
 }
